Each item type should reach the client exactly once, but two cases break this today. Every lookup of LegacyBeforeLoad registers another item with the client. And if the client throws during registration, the type already counts as registered, so later lookups silently return an item that the client may not know or cannot serialize, putting project data at risk. Repeated lookups should give the same item for every type, and a lookup after a failure should finish what is outstanding, or throw again, without repeating what succeeded. Giving LegacyBeforeLoad twice at startup should be rejected like any other duplicate.

The dictionary maps each GenericStorageProjectItemType to its item, and FindItemByType treats presence in that map as proof that the type is registered. That holds only if two things are true: every registered type is in the map, and everything in the map has been fully handed to the client. Neither is guaranteed at the moment.

The first gap is deliberate and even documented. RegisterNewItemTypeWithClient skips the Add for LegacyBeforeLoad, and the comment in FindItemByType admits that each lookup of it registers another item. The stated reason is that this item should never be returned for storage registration, but the omission does not achieve that: a lookup still returns an item, only a new one each time, with another AddProjectItem call behind it.

The second gap is the order of work. For all other types the item goes into the map first, then AddProjectItem runs, then AddDataContractLz4Serialization. If either client call throws, the entry stays. The next lookup finds it and returns it as if all were well, although the client may never have accepted the item, or may never have been told that GenericStorageMemento is a known type for it. The caller that sees the exception knows; every later caller does not.

Take LegacyBeforeLoad looked up twice on a dictionary that has not met it. Today TryGetValue fails both times, two items are built, and the client receives two AddProjectItem calls, each with isLegacy true, and two serialization declarations. With the new behaviour the first lookup does one of each and stores the result, and the second lookup returns that same item without touching the client.

Now take LegacyLoadOnly where AddDataContractLz4Serialization throws on the first lookup. Today the exception escapes, but the second lookup returns the stored item and the declaration is never made. Under the new behaviour the first lookup still throws the same exception; the second sees HasFailed, skips AddProjectItem because IsAdded is true, makes the declaration again and returns the original item. If that call throws once more, the caller hears about it and the entry remains marked as failed.

The obvious cheaper repair is to move the Add below both client calls, or to remove the entry in a catch. I reject both. If the second step fails after the first has succeeded, a fresh attempt builds another item and adds it to the client again, which is the very duplication I want to end. Rolling the first step back would need a way to withdraw an item from the client, and I should not assume that one exists. Remembering how far the registration got is therefore the honest answer, and a small private ItemRegistration holding the item and two flags is enough for it.

Moving the Add to the end has another cost. As things stand, a lookup of an ordinary type made while the client is handling AddProjectItem already finds the entry. Whether the client ever calls back like that still has to be checked, but I do not want to turn it into endless recursion. So the entry keeps going in before the client is called, and HasFailed is set only in the catch. A nested lookup sees a registration that is present and not failed, and simply gets the item. CompleteRegistration also clears the flag before it starts, so the same protection holds during a retry.

LegacyBeforeLoad now needs no special case for storage, only for the isLegacy flag, which keeps its present condition. The explanation that the item exists to reset the static legacy list remains useful, so I keep it next to that flag. The comments that describe the item as left out of the dictionary become false and have to go, and the field's summary should say that an entry may still be incomplete.

One consequence needs stating openly. The duplicate check looks at the map, so LegacyBeforeLoad given twice at startup is accepted today and will now throw the InvalidOperationException that every other repeated type already gets. I think that is right: a second copy is exactly the double registration the check exists to stop. The parameter comment for initialItemTypes should mention the rule.

For existing callers the contract holds. ScalableRealSnapshotStorageGenericStorage assigns the result of FindItemByType to m_showfileStorageItem, and it still receives a GenericStorageProjectItem, because the new type stays private and the lookup hands out its Item. The arguments passed to the client, including MementoSerializationScheme.DataContractLz4 and the known type list, stay as they are, so nothing about the serialized form moves. It should still be confirmed that no code relies on getting a fresh LegacyBeforeLoad item from each lookup; that is probably not the case, given how the item is described.

I leave threading alone. The map is a plain Dictionary without a lock around these accesses, and the flags are no more and no less safe than that. Bringing in locking would be a separate decision, particularly as a lock held across client calls could cause trouble of its own.

Tests need a fake IProjectClient that counts calls and can throw on demand. They should pin down that two lookups of LegacyBeforeLoad return the same reference with one AddProjectItem call; that a failure in AddProjectItem is followed by a full retry using the same item; that a failure in the declaration is followed by a retry of the declaration alone; that a client which looks the type up from inside AddProjectItem gets the item without a second call; and that a repeated startup type, LegacyBeforeLoad included, throws without adding a second item to the client.

@@ -8,15 +8,16 @@
 namespace PRIRORA.GenericFunctionLib
 {
     /// <summary>
-    /// Manage who owns all the GenericStorageProjectItem objects
+    /// Manage who owns all the GenericStorageProjectItem objects, and make sure that
+    /// each item type is registered with the client once only.
     /// </summary>
     public class GenericStorageProjectItemDictionary
     {
         /// <summary>
-        /// List of IProjectItem objects.
+        /// Registration of each item type, including those the client has not fully accepted yet.
         /// </summary>
-        private readonly Dictionary<GenericStorageProjectItemType, GenericStorageProjectItem> m_genericStorageProjectItemDictionary =
-            new Dictionary<GenericStorageProjectItemType, GenericStorageProjectItem>();
+        private readonly Dictionary<GenericStorageProjectItemType, ItemRegistration> m_genericStorageProjectItemDictionary =
+            new Dictionary<GenericStorageProjectItemType, ItemRegistration>();
 
         /// <summary>
         /// Communication with agility.
@@ -33,7 +34,7 @@
         /// </summary>
         /// <param name="projectClient">Proclient interface.</param>
         /// <param name="initialItemTypes">Item type to register at startup - makes tidying up shutdown more reliable
-        /// when particular item types are not used what so ever.</param>
+        /// when particular item types are not used what so ever. Each type may be given once only.</param>
         public GenericStorageProjectItemDictionary(IProjectClient projectClient, IEnumerable<GenericStorageProjectItemType> initialItemTypes = null)
         {
             m_agilityClient = projectClient;
@@ -64,44 +65,78 @@
         /// </summary>
         internal GenericStorageProjectItem FindItemByType(GenericStorageProjectItemType type)
         {
-            // The LegacyBeforeLoad item is never stored in the dictionary, so each lookup of it
-            // registers another item with the client.
-            if (!m_genericStorageProjectItemDictionary.TryGetValue(type, out var currentItemList))
+            if (!m_genericStorageProjectItemDictionary.TryGetValue(type, out var registration))
             {
-                currentItemList = RegisterNewItemTypeWithClient(type);
+                registration = RegisterNewItemTypeWithClient(type);
+            }
+            else if (registration.HasFailed)
+            {
+                // An earlier attempt threw part way, so carry on from the step that failed.
+                CompleteRegistration(type, registration);
             }
 
-            return currentItemList;
+            return registration.Item;
         }
 
-        private GenericStorageProjectItem RegisterNewItemTypeWithClient(GenericStorageProjectItemType type)
+        private ItemRegistration RegisterNewItemTypeWithClient(GenericStorageProjectItemType type)
         {
             trace.TraceEvent(TraceEventType.Information, 0, "RegisterNewItemTypeWithClient called with type {0}", type);
 
             // Built before the duplicate check, so a second registration throws without adding
             // anything to the client.
-            GenericStorageProjectItem proc = new GenericStorageProjectItem(type);
+            ItemRegistration registration = new ItemRegistration { Item = new GenericStorageProjectItem(type) };
 
             if (m_genericStorageProjectItemDictionary.ContainsKey(type))
             {
                 throw new InvalidOperationException("Cannot register this item twice:-- " + type);
             }
 
-            // LegacyBeforeLoad is left out of the dictionary so it is never returned for storage
-            // registration; it exists only to reset the static legacy list when a project loads.
-            if (type != GenericStorageProjectItemType.LegacyBeforeLoad)
-            {
-                m_genericStorageProjectItemDictionary.Add(type, proc);
-            }
+            // Stored before the client is called, so that a lookup made from within a client call
+            // finds this item instead of registering another one.
+            m_genericStorageProjectItemDictionary.Add(type, registration);
+            CompleteRegistration(type, registration);
 
+            return registration;
+        }
+
+        /// <summary>
+        /// Take a registration through the client steps that have not succeeded yet.
+        /// </summary>
+        private void CompleteRegistration(GenericStorageProjectItemType type, ItemRegistration registration)
+        {
+            // LegacyBeforeLoad exists only to reset the static legacy list when a project loads.
             bool isLegacy = type == GenericStorageProjectItemType.LegacyBeforeLoad || type == GenericStorageProjectItemType.LegacyLoadOnly;
 
-            m_agilityClient.AddProjectItem(proc, MementoSerializationScheme.DataContractLz4, isLegacy);
-            // The memento type is declared as known so the Lz4 data-contract serializer can
-            // round-trip GenericStorageMemento.
-            m_agilityClient.AddDataContractLz4Serialization(proc, new List<Type> { typeof(GenericStorageMemento) });
+            registration.HasFailed = false;
+            try
+            {
+                if (!registration.IsAdded)
+                {
+                    m_agilityClient.AddProjectItem(registration.Item, MementoSerializationScheme.DataContractLz4, isLegacy);
+                    registration.IsAdded = true;
+                }
 
-            return proc;
+                // The memento type is declared as known so the Lz4 data-contract serializer can
+                // round-trip GenericStorageMemento.
+                m_agilityClient.AddDataContractLz4Serialization(registration.Item, new List<Type> { typeof(GenericStorageMemento) });
+            }
+            catch
+            {
+                registration.HasFailed = true;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// An item together with how far its registration with the client has come.
+        /// </summary>
+        private sealed class ItemRegistration
+        {
+            public GenericStorageProjectItem Item { get; set; }
+
+            public bool IsAdded { get; set; }
+
+            public bool HasFailed { get; set; }
         }
     }
 }
